A signature lock can only be changed through its mode and its whole list of field names. The same list means opposite things under Include and Exclude, so anyone who wants to know whether one field gets locked, or to lock or free just that field, has to work this out alone.

Let callers ask and change this for a single field name in any mode. Freeing a field from a lock on everything must leave all others locked, even if old names are stored. Reject null or empty names. Existing members keep working as today.

The class is a thin wrapper over one dictionary. A new lock starts with /Action /All, an adopted one carries whatever it was loaded with, and the properties read and write /Action and /Fields directly. That is faithful to the storage, but it leaves the meaning of the two entries taken together to each caller. The class offers a mode and an array, and nothing that says what they amount to for one particular field.

The meaning is easy to get backwards. Under Include the listed names are the ones that get locked; under Exclude the listed names are the ones that stay free. Suppose the mode is Exclude and Fields holds "Comments". Someone who wants "Total" locked and appends it to the array does the reverse of what they intend, because "Total" is locked already and listing it frees it. Locking "Comments" here means taking it out of the list.

The array itself adds a second trap. The Fields getter builds a new array on every call, so writing into an element of the result does not reach the dictionary. Changing one name today means reading the array, building another one, and assigning it back, after first working out which direction the mode calls for. Both steps belong next to the data they interpret.

So I want three public operations on the class: IsFieldLocked to ask, LockField to make sure a name is covered, and UnlockField to make sure it is not. I prefer these to plain add and remove helpers for the list. Such helpers would save the array copying but keep the inverted reading under Exclude, which is the more harmful half. Phrasing the operations by outcome means a caller no longer has to look at the mode at all.

IsFieldLocked carries the rule and the other two lean on it. Under Include it returns true when the name is in Fields, under Exclude when it is not, and otherwise it returns true. With Exclude and "Comments" in the list, asking about "Comments" gives false and asking about "Total" gives true. The mode getter falls back to All when the stored action cannot be parsed, so such a lock reports every field as locked, which agrees with what the property already tells callers. I note that next to the fallback, since it now decides more than one property value.

LockField does nothing when the name is already covered. If it is not covered, the mode can only be Include with the name missing or Exclude with the name present, so one private helper, SetFieldListed, can add in the first case and remove in the second. Returning early also means that repeated calls neither pile up duplicates nor rewrite /Fields for no reason. In the example above, locking "Comments" leaves Exclude with an empty list, and every field is then covered.

I leave the mode at Exclude in that situation and do not turn it back into All. The coverage is the same either way, and a caller who chose Exclude should find Exclude when reading the property. Include behaves the same way at its own end: freeing its last listed name leaves an empty list that locks nothing, and the mode remains Include.

UnlockField is the mirror image except under All, where there is no list in force to edit. A lock on everything but one name can only be expressed as Exclude with that name, so the mode has to change. A new lock on which "Remarks" is freed ends up as Exclude with a Fields array holding only "Remarks". I consider this the right outcome, and not an error, because the caller asked for that one field to be free and for nothing else to move. It is still a visible change of the mode property, so the documentation says so.

Under All there is one more hazard. Fields can hold names while the mode is All, for instance because a caller switched from Include to All and left the list behind. If that leftover list is "Total" and I merely append "Remarks" and switch to Exclude, "Total" becomes free as well, although it was locked a moment before. UnlockField therefore assigns an array with just the one name before setting the mode. Each assignment to Fields replaces the whole array, so the stale names go away, and I record that dependence in the setter's comment.

Names are compared exactly, with case taken into account. Array.IndexOf and string equality both do this, so the query and the removal agree on what counts as the same name. I also do not expand a listed parent name to its children. How a consumer of the document treats such a name is probably worth checking separately, and guessing at it here would make the answer depend on something other than the stored list. The parameter documentation states both points. Removal takes out every occurrence, because an array assigned by a caller or loaded from a document may contain a name twice, and leaving one copy would leave the coverage unchanged.

A null or empty name cannot be answered sensibly: under All the query would say it is locked, and UnlockField would then store it. IsFieldLocked throws an ArgumentException for it, and since both other operations call IsFieldLocked first, they reject such a name before anything in the dictionary is touched. A missing /Fields entry needs no special handling, because the getter yields an empty array for it: Include then locks nothing and Exclude locks everything.

The signature field class stores the object from GetLockObject under /Lock and builds its wrapper from an existing object. Neither use is disturbed, since the new operations go through the two properties and keep the same dictionary object. GetLockObject itself stays as it is, and no new kind of entry is written. The getter's comment that assignment is the way to store changes needs a small correction, because LockField and UnlockField become another way.

Tests should pin down the answer for a listed and an unlisted name in each of the three modes, and that LockField and UnlockField flip that answer for the given name without altering it for a second one. The case I care about most is All with "Total" left in Fields: after freeing "Remarks", the mode should be Exclude, Fields should hold only "Remarks", and "Total" should still report as locked. Beyond that I would cover a duplicated name being freed under Include, a repeated LockField leaving a single entry, a name differing only in case, and null and empty names throwing with the mode and Fields unchanged.

@@ -2,7 +2,8 @@
  * Wraps a signature field lock dictionary held in one PdfStreamObject. The public constructor
  * creates a new one typed /SigFieldLock with /Action /All, and the internal one adopts an existing
  * object. GetLockObject returns that same object, and the properties read and write /Action and
- * /Fields on it directly.
+ * /Fields on it directly. IsFieldLocked, LockField and UnlockField work on a single field name
+ * through those properties, so callers need not interpret the list for each mode.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -10,7 +11,9 @@
 namespace GARSALIX.Components.PDFView4NET.Forms
 {
     /// <summary>
-    /// Signature lock dictionary.
+    /// Signature lock dictionary. It tells which fields are locked when the signature field is signed,
+    /// either as a whole through <see cref="SignatureLockFieldMode"/> and <see cref="Fields"/>, or for
+    /// one field name at a time.
     /// </summary>
     public class PDFSignatureLockFieldAction
     {
@@ -44,12 +47,84 @@
         #endregion
 
         #region methods
+        #region public
+        /// <summary>
+        /// Tells whether signing locks the field with the given name: a listed field in Include mode,
+        /// an unlisted field in Exclude mode, and any field in All mode.
+        /// </summary>
+        /// <param name="fieldName">Field name as it is written in <see cref="Fields"/>. Case matters,
+        /// and a listed parent name is not expanded to its children.</param>
+        public bool IsFieldLocked(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("The field name cannot be null or empty.", "fieldName");
+
+            PDFSignatureLockFieldMode mode = SignatureLockFieldMode;
+            if (mode == PDFSignatureLockFieldMode.Include)
+                return Array.IndexOf(Fields, fieldName) >= 0;
+            if (mode == PDFSignatureLockFieldMode.Exclude)
+                return Array.IndexOf(Fields, fieldName) < 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that signing locks the given field. The mode and the other fields are not affected.
+        /// </summary>
+        /// <param name="fieldName">Field name, compared as in <see cref="IsFieldLocked"/>.</param>
+        public void LockField(string fieldName)
+        {
+            // An unlocked field is either missing from an Include list or present in an Exclude list.
+            if (!IsFieldLocked(fieldName))
+                SetFieldListed(fieldName, SignatureLockFieldMode == PDFSignatureLockFieldMode.Include);
+        }
+
+        /// <summary>
+        /// Makes sure that signing does not lock the given field. The other fields are not affected. In
+        /// All mode this switches to Exclude mode with the given field as the only listed one.
+        /// </summary>
+        /// <param name="fieldName">Field name, compared as in <see cref="IsFieldLocked"/>.</param>
+        public void UnlockField(string fieldName)
+        {
+            if (!IsFieldLocked(fieldName))
+                return;
+
+            PDFSignatureLockFieldMode mode = SignatureLockFieldMode;
+            if (mode == PDFSignatureLockFieldMode.Include || mode == PDFSignatureLockFieldMode.Exclude)
+            {
+                SetFieldListed(fieldName, mode == PDFSignatureLockFieldMode.Exclude);
+                return;
+            }
+
+            // Names left in /Fields have no effect under All. They must not become exclusions now,
+            // so the list is replaced and not extended.
+            Fields = new string[] { fieldName };
+            SignatureLockFieldMode = PDFSignatureLockFieldMode.Exclude;
+        }
+        #endregion
+
         #region internal
         internal PdfStreamObject GetLockObject()
         {
             return lockDictionary;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Adds the name to /Fields, or removes every occurrence of it.
+        /// </summary>
+        private void SetFieldListed(string fieldName, bool listed)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(Fields);
+            if (listed)
+                names.Add(fieldName);
+            else
+                names.RemoveAll(delegate(string name) { return name == fieldName; });
+
+            Fields = names.ToArray();
+        }
+        #endregion
         #endregion
 
         #region properties
@@ -61,7 +136,8 @@
         {
             get
             {
-                // All is returned when the stored action cannot be parsed.
+                // All is returned when the stored action cannot be parsed. IsFieldLocked then
+                // reports every field as locked.
                 PDFSignatureLockFieldMode mode = PDFSignatureLockFieldMode.All;
                 try
                 {
@@ -98,7 +174,8 @@
             get
             {
                 // Each call builds a new array, so editing the result does not change the
-                // dictionary; assign the property to store changes.
+                // dictionary; assign the property, or call LockField or UnlockField, to store
+                // changes.
                 System.Collections.Generic.List<string> arr = new System.Collections.Generic.List<string>();
 
                 // A missing /Fields entry yields an empty array, not null.
@@ -120,7 +197,8 @@
                     return;
                 }
 
-                // Each set replaces the whole array.
+                // Each set replaces the whole array. UnlockField relies on this to drop names left
+                // over from All mode.
                 PdfArray arr = new PdfArray();
 
                 for (int i = 0; i < value.Length; i++)
